OrderedMap keeps its pairs in insertion order, but callers can only use that order to read a value by position. They cannot get the key at a position, find where a key sits, or remove by position. The value of an existing key also cannot be changed: Add ignores a known key, and Remove followed by Add moves the key to the end. The map needs a way to replace a value while the key keeps its position, to add-or-replace in one call, and to work with keys by position. The GetKeys/GetValues comments, which call the order arbitrary, also need correcting.

Today the map is an insertion-ordered collection with a narrow surface. There is an int indexer that returns the value at a position, or the default value when the position is out of range. There is a key indexer, ContainsKey and ContainsValue, the two Add overloads, Remove by key, and RemoveValue, which removes the first pair holding a given value. Add passes the pair to kvpSet.Add. The comment there says a pair whose key already exists is dropped and the old value stays. So there is no operation that changes the value stored under a key.

A caller who wants to update an entry can only call Remove(key) and then Add(key, value), and that loses the position. Take a map built with Add("a", 1) and then Add("b", 2). Today Add("a", 5) is silently dropped and map["a"] is still 1. Remove("a") followed by Add("a", 5) gives 5, but the order becomes "b", "a", so map[0] now returns 2 instead of the value for "a". For a type whose whole point is order, that is the wrong trade-off.

The positional side is lopsided in the same way. The int indexer gives values, but no call gives the key at a position, and none reports where a key sits. Removing by position needs an index into the list from GetKeys, followed by Remove with that key. The comments on GetKeys and GetValues also say "The order is arbitrary". The loops under them enumerate kvpSet, which is the same ordered set the int indexer reads from, so the order is really insertion order. Once I add positional calls that rely on that order, those two comments would contradict the new ones, so I correct both.

For replacement, the stored pairs are this file's own KeyValuePair class. That is a mutable reference type, and the key indexer on kvpSet hands back the stored instance. Setting Value on that instance changes the entry in place, so the key keeps its position and the set's duplicate check is never involved. Only the key matters to the set's IsEqual, and the key is left alone. This is the simplest way to keep order, and it needs nothing from AbstractOrderedSet beyond the key indexer, which OrderedMap already uses as kvpSet[key].

Writing the value directly bypasses IsValid. IsValid is the only place that enforces the rule that stored values are never null, and the lookups rely on that rule: ContainsValue and FindEntry treat a null as "not found". So the helper has to apply the same rule itself. I put it in KeyValuePairSet as ReplaceValue(key, value). It rejects a null key or a null value with the same Logging.Logger.Warning text that IsValid uses. It returns false when the key is absent, and otherwise sets Value and returns true. Checking the key for null before using the indexer also avoids relying on whatever the base indexer does with a null key.

I thought about exposing replacement as a setter on the key indexer. The existing pair of indexers already collides when TKey is int. Overload resolution then prefers the non-generic this[int], so map[5] = x would bind to the positional indexer, which has no setter, and would fail to compile or do the unexpected thing. Named methods avoid that: Replace(key, value) returns whether a value was replaced, and AddOrReplace(key, value) appends when the key is new. Add keeps its ignore-duplicates behaviour, because callers may depend on the first value winning. The class summary and the comment in Add stay true as written.

AddOrReplace has to decide between replacing and adding, and I check ContainsKey first rather than falling back on the result of ReplaceValue. ReplaceValue also returns false for a null value. A fallback would then call Add with that null, and IsValid would log a second warning for the same bad call. With the ContainsKey branch, a null value on an existing key gets one warning from ReplaceValue. A null value on a new key gets one warning from IsValid through Add. Neither case changes the map.

For positions, GetKey(index) mirrors the int indexer exactly. It reads kvpSet[index], returns default(TKey) when that yields null, and otherwise returns the pair's Key. Out-of-range handling then matches the value getter, and no exceptions appear that callers of this class have never had to catch. IndexOfKey(key) walks the set in enumeration order with a counter and compares with the existing IsEqual(kvp, key) overload. That keeps key equality in one place, through EqualKey. It returns -1 for a null key or a missing key. Overload resolution is safe there: the TValue/TValue overload cannot take a KeyValuePair as its first argument, and the pair/pair overload cannot take a TKey.

RemoveAt(index) fetches the pair at the position and hands it to kvpSet.RemoveValue(kvp), the same call RemoveValue already makes with a pair found by value. The set compares pairs by key, so this removes exactly the entry at that position. An out-of-range index yields null from the indexer, and the method returns false.

The compound operations — Replace, AddOrReplace and RemoveAt — each look something up and then act on it. I wrap them in lock (this), the same way RemoveValue does. The comment on GetKeys already points out that this lock does not exclude changes made through kvpSet's own lock. So this gives the same guarantee as the existing compound operation, no more. Making the map properly thread-safe would mean changing locking across the whole class, and that is a separate job. GetKey and IndexOfKey are single reads and stay unlocked, like the getters they sit next to.

With the new calls, the earlier example behaves as intended. After Add("a", 1) and Add("b", 2), Replace("a", 5) returns true. Then map["a"] is 5, map[0] is 5, GetKey(0) is "a" and IndexOfKey("b") is 1. Replace("c", 3) returns false and leaves the count at 2. AddOrReplace("c", 3) appends it, so IndexOfKey("c") is 2. RemoveAt(0) then removes "a", after which GetKey(0) is "b" and GetKey(5) is null for a string key.

IndexOfKey assumes that enumerating the set visits pairs in the same order the int indexer uses. That is almost certainly how AbstractOrderedSet behaves, since the map's GetKeys and GetValues rest on the same assumption, but it still has to be checked against the base class. If the two ever diverged, GetKey(IndexOfKey(k)) would stop round-tripping.

Tests should pin down the following. Replace keeps position and changes the value. Replace with a null value returns false and leaves the old value in place. Replace on a missing key returns false without adding anything. AddOrReplace appends new keys at the end and overwrites existing ones in place. GetKey and the int indexer agree at every position, and both return defaults out of range. IndexOfKey returns -1 for missing and null keys, and round-trips with GetKey. RemoveAt shifts later entries down by one. A test should also confirm that Add on an existing key is still ignored, so the old contract stays fixed.

@@ -60,6 +60,31 @@
         }
 
         /// <summary>
+        /// Returns the key at the specified position in insertion order.
+        /// </summary>
+        /// <param name="index">The position.</param>
+        /// <returns>The key, or the default key if the position is out of range.</returns>
+        public TKey GetKey(int index)
+        {
+            KeyValuePair<TKey, TValue> kvp = kvpSet[index];
+            if (kvp == null)
+            {
+                return default(TKey);
+            }
+            return kvp.Key;
+        }
+
+        /// <summary>
+        /// Returns the position of the element with the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The position in insertion order, or -1 if no element has the key.</returns>
+        public int IndexOfKey(TKey key)
+        {
+            return kvpSet.IndexOfKey(key);
+        }
+
+        /// <summary>
         /// Checks whether an element with the supplied key exists.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -83,7 +108,7 @@
         }
 
         /// <summary>
-        /// Returns a list of all keys. The order is arbitrary.
+        /// Returns a list of all keys in insertion order, matching the positions used by GetKey.
         /// </summary>
         /// <returns>The map keys.</returns>
         public List<TKey> GetKeys()
@@ -102,7 +127,7 @@
         }
 
         /// <summary>
-        /// Returns a list of all values. The order is arbitrary.
+        /// Returns a list of all values in insertion order, matching the positions of the int indexer.
         /// </summary>
         /// <returns>The map values.</returns>
         public List<TValue> GetValues()
@@ -136,6 +161,41 @@
         public void Add(TKey key, TValue value)
         {
             Add(new KeyValuePair<TKey, TValue>(key, value));
+        }
+
+        /// <summary>
+        /// Replaces the value of the element with the specified key. The element keeps its position.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>Indicates, whether a value was replaced. False if the key is unknown or the value is null.</returns>
+        public bool Replace(TKey key, TValue value)
+        {
+            lock (this)
+            {
+                return kvpSet.ReplaceValue(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of the element with the specified key, or adds a new element at the
+        /// end if the key does not exist yet. Null keys and null values are still rejected.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        public void AddOrReplace(TKey key, TValue value)
+        {
+            lock (this)
+            {
+                if (kvpSet.ContainsKey(key))
+                {
+                    kvpSet.ReplaceValue(key, value);
+                }
+                else
+                {
+                    Add(key, value);
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +222,24 @@
                 {
                     // Removes the exact pair found by value. When several keys share the value,
                     // only the first pair in order is removed.
+                    return kvpSet.RemoveValue(kvp);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the key/value pair at the specified position. Later elements move down by one.
+        /// </summary>
+        /// <param name="index">The position.</param>
+        /// <returns>Indicates, whether a pair was removed.</returns>
+        public bool RemoveAt(int index)
+        {
+            lock (this)
+            {
+                KeyValuePair<TKey, TValue> kvp = kvpSet[index];
+                if (kvp != null)
+                {
                     return kvpSet.RemoveValue(kvp);
                 }
                 return false;
@@ -252,6 +330,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the position of the pair with the specified key, or -1 if there is none.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            if (key != null)
+            {
+                int index = 0;
+                foreach (KeyValuePair<TKey, TValue> kvp in this)
+                {
+                    if (IsEqual(kvp, key))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets a new value on the stored pair with the specified key, so the pair keeps its
+        /// position. Like IsValid, this rejects null keys and null values.
+        /// </summary>
+        public bool ReplaceValue(TKey key, TValue value)
+        {
+            if (key == null || value == null)
+            {
+                Logging.Logger.Warning("Illegal key/value pair :" + key + " - " + value);
+                return false;
+            }
+            KeyValuePair<TKey, TValue> kvp = this[key];
+            if (kvp == null)
+            {
+                return false;
+            }
+            kvp.Value = value;
+            return true;
+        }
     }
 
     /// <summary>
